Switching the application language a second time in one session to a different language throws, and text lookup stays on the old language. Later switches should succeed, and windows already open should take the new language. Windows opened afterwards may keep the first one.

The `Language` default of `FrameworkElement` is set through `OverrideMetadata`, which WPF accepts only once per type and process. The present condition only asks whether the default value differs from the wanted `language`. That is true on the first switch, and it is true again on any later switch to a language other than the default, so the second override throws an `ArgumentException`. The assignment to `DitaTextLookup.CurrentLanguage` comes after this block and is therefore skipped. The thread's UI culture, from which `language` is built, has already changed by then, so the application is left between two languages.

The metadata cannot be replaced a second time, so merely skipping the call would stop the exception but leave the XAML side on the first language. `Language` is an inherited property, so a value set on a `Window` reaches the elements below it unless they set their own. I therefore keep the override for the first switch, remember the result in `appliedLanguage`, and set later languages on the windows in `Application.Current.Windows`. Windows opened afterwards still start with the overridden default, and I accept that limit here.

Take a start in en-US, then de-DE, then fr-FR. Today de-DE overrides the default, and fr-FR differs from that default and throws. With the change, de-DE overrides the default and is remembered, while fr-FR is set on the open windows and the text lookup becomes "fr". Going back to de-DE also has to work: the default already equals de-DE, so comparing with the default alone would leave the windows on fr-FR. Comparing with `appliedLanguage` catches this case.

Repeating the current language touches no window, so a `Language` set explicitly on a window survives such a call. An actual later switch does replace that value. Without an `Application` there are no windows to update, and the text lookup still has to follow. `Application.Windows` must be read on the application's thread, so callers should be checked for that. A test should pin down the sequence de-DE, fr-FR, de-DE with one open window, checking `window.Language` and `DitaTextLookup.CurrentLanguage` after each step.

@@ -26,6 +26,9 @@
     { "pt", "pt-PT" },
   };
 
+  // Language last applied to the WPF elements; null as long as the metadata has not been overridden.
+  private static XmlLanguage appliedLanguage;
+
   public static void UpdateApplicationLanguage(string languageId)
   {
     var result = GetValidCultureInfo(languageId);
@@ -37,13 +40,26 @@
     // Avalon Specific (XAML Anzeige zb OverridesDefaultStyle etc)
     var globalLanguageProperty = FrameworkElement.LanguageProperty.GetMetadata(typeof(FrameworkElement)) as FrameworkPropertyMetadata;
     var language = XmlLanguage.GetLanguage(Thread.CurrentThread.CurrentUICulture.ToString());
-    // OverrideMetadata on the same type may be called only once per process; a second call with a
-    // different language throws.
-    if (globalLanguageProperty?.DefaultValue != language)
+    // OverrideMetadata on the same type may be called only once per process. Later changes are set
+    // on the open windows instead; windows opened afterwards start with the overridden default.
+    if (appliedLanguage == null && globalLanguageProperty?.DefaultValue != language)
     {
       // Sollte nur, wenn die Sprachdatei ausgewählt wird, durchgeführt werden
       FrameworkElement.LanguageProperty.OverrideMetadata(typeof(FrameworkElement),
         new FrameworkPropertyMetadata(language));
+      appliedLanguage = language;
+    }
+    else if (appliedLanguage != null && appliedLanguage != language)
+    {
+      if (Application.Current != null)
+      {
+        foreach (Window window in Application.Current.Windows)
+        {
+          window.Language = language;
+        }
+      }
+
+      appliedLanguage = language;
     }
 
     // Derived from the culture just set, so it follows any fallback to German.
